Code that starts the Go button upgrade cannot tell when the animation has ended, so any follow-up step has to guess at timings. Let other scripts be told once the needle has settled back to rest. An interrupted animation must not count as finished, and existing callers should keep working untouched.

The rev sequence ends with a tween that takes the needle ratio from 1 to 0 over REV_DOWN_DURATION, and nothing is attached after it. The only handle on the running animation is m_FadeNotchSequence, which is protected, so an outside script has no way to learn that the panel is done. The upgrade controller calls DoUpgradeSequence() with no arguments and gets nothing back from it here. Anything that should follow the needle coming to rest would have to copy the durations and wait in parallel, which goes wrong as soon as one of them is tuned.

I want a public event, UpgradeSequenceFinished, raised from an OnComplete on the whole sequence. Passing a callback into the method that starts the upgrade is the other obvious route, but the end of the animation lives in a different sequence from its start, so the callback would have to be stored and cleared across the handover. Exposing the Sequence itself would let callers kill or alter it. An event leaves every existing signature alone, and System.Action can be written in full, so no new import is needed.

Hooking the sequence rather than the last tween keeps the signal tied to the entire animation, whatever is appended later. DOTween's plain Kill does not run OnComplete, so a sequence stopped halfway, for example because the panel is destroyed, raises nothing. The rev animation can probably also be started on its own, and then the event fires at its end too; that seems right, since the needle has settled in that case as well, and the comment on the event should say so. With no subscriber the delegate is null, so the raise has to check for that.

Take a run that plays through with one handler attached. Today the ratio reaches 0 and the sequence simply ends; with the event, the ratio reaches 0 and the handler runs once. If the sequence is killed while the ratio is at 0.5, the handler runs zero times. A test should pin down both cases, plus a full run with no handler, which must finish without an exception.

@@ -88,6 +88,12 @@
     protected int m_MaxAccelStat = -1;
     protected Sequence m_FadeNotchSequence;
     protected Tweener m_FadeTween;
+
+    /// <summary>
+    /// Raised when the rev animation has played to its end and the needle is back at rest, also
+    /// when DoRevAnimation was called directly. Not raised when the animation is killed early.
+    /// </summary>
+    public event System.Action UpgradeSequenceFinished;
 
     /// <summary>
     /// Initializes the panel with the maximum stat of acceleration the player 
@@ -187,7 +193,17 @@
             .AppendInterval(SPARKS_DURATION)
             .AppendCallback(() => { m_SparksParticleSystem.Stop(); })
             .Append(DOTween.To(() => { return 1f; }, UpdateVelocity, 0f, REV_DOWN_DURATION)
-                .SetEase(Ease.Linear));
+                .SetEase(Ease.Linear))
+            .OnComplete(NotifyUpgradeSequenceFinished);
+    }
+
+    protected void NotifyUpgradeSequenceFinished()
+    {
+        // The event is null while nothing has subscribed.
+        if (UpgradeSequenceFinished != null)
+        {
+            UpgradeSequenceFinished();
+        }
     }
 
     public void FadeBoostIn(float duration)
